A rebound test-area detail row can be created with values that make no sense for a measurement. A zero or negative test area number is accepted, and so is a negative carbonation depth. NaN or infinite readings, corrections and strengths are accepted too. So is a detection angle or detection site longer than the column the entity declares. All of these are stored as given, and the problem shows up later, at save time or in reports. Creating a detail with such input should fail at once, with an argument error that names the offending parameter. Valid rows must keep working exactly as today.

Right now the constructor of ReboundRecordDetail copies every argument straight into its property. It checks nothing. The doc comment says the correction and strength values are stored as given and that callers must keep them consistent. That covers the relationships between the numbers. It does not excuse values that are invalid on their own. An index of 0 or -3, a carbonation depth of -0.5, an AverageValue of double.NaN and a 100-character DetectionSite all produce an entity without complaint.

Each of these is a real gap. Index is the test area number, and the existing rows use 1 and 2, so zero or a negative number can only come from a bug upstream. Carbonation depth is a physical depth, so a negative value is not a measurement. NaN and infinity can appear in any of the double fields when an upstream calculation divides by zero or averages an empty set. Many databases will probably reject them when saving or store them badly. Finally, DetectionAngle and DetectionSite carry [MaxLength(64)], which the EF mapping most likely turns into a column size. Today an over-long string builds a valid-looking object and only fails later, when the context saves, or is truncated, depending on the provider. That is far from the caller that passed it.

I want the constructor to reject these cases with standard argument exceptions that name the parameter. A non-positive index and a negative carbonation value raise ArgumentOutOfRangeException with the actual value attached. Any non-finite double raises ArgumentOutOfRangeException. A string longer than its limit raises ArgumentException. These come from System, which the file already imports, so no new using is needed. I check with double.IsNaN and double.IsInfinity rather than double.IsFinite. The domain project may target a framework that lacks the latter.

I move the 64-character limit into two public constants, MaxDetectionAngleLength and MaxDetectionSiteLength. Both the MaxLength attributes and the constructor check use them, so the attribute and the guard cannot drift apart. The attribute takes a const, so the mapped column size stays exactly 64 and nothing in the stored format changes. Two small private static helpers, CheckFinite and CheckMaxLength, return their input. That lets the assignments keep their one-per-line shape instead of growing an if block per field.

I deliberately do not validate the relationships between fields. One such rule would be that ReboundValueAfterAngleCorrection equals AverageValue plus AngleCorrectionValue. Floating-point sums and rounding from the standard tables would make such a rule fragile, and the doc comment already puts that duty on callers. I also do not constrain the sign of the correction values. Angle and pouring-surface corrections can legitimately be negative. AverageValue and the converted strength only get the finiteness check, because that is the one property I can assert with certainty. Values keeps its existing comment and stays unchecked. It has no MaxLength, and its content format is not defined in this type. Duplicate index numbers within one record also remain possible, and the existing comment still says so.

The property setters stay public and unchecked. EF Core and any mapping code probably rely on them. Tightening them would be a larger, separate decision, and the doc comment now states plainly that only the constructor validates. The protected parameterless constructor used for materialisation stays as it is. Rows already in the database must keep loading even if older data is out of range.

The order of checks matters in a few edge cases. The index and negative-carbonation checks run first, before any property is set. A carbonationValue of negative infinity is reported as negative. A carbonationValue of NaN passes the "< 0" comparison, because comparisons with NaN are false, and is then caught by CheckFinite during assignment. A null DetectionAngle or DetectionSite is still allowed, since the length check only looks at non-null strings. Any exception aborts construction, so no half-populated entity escapes.

Here is a concrete case. The existing row with index 1, values "36,37,35", average 36.0, carbonation 1.5, angle "Horizontal", site "Side", corrections 0 and strength 33.1 passes every check. It gets exactly the same property values as today. The row with index 2 and average 36.2 does too. By contrast, a row built with index 0 is currently stored with Index = 0. After the change it throws ArgumentOutOfRangeException for "index" with actual value 0. A row with averageValue = double.NaN currently keeps NaN in AverageValue. It will throw for "averageValue" instead.

Tests should pin the boundaries. Index 1 succeeds and index 0 fails. Carbonation 0 succeeds and -0.01 fails. NaN, positive infinity and negative infinity fail for each double parameter. A 64-character angle or site succeeds and a 65-character one fails. A null angle or site still succeeds. The existing repository test rows should keep inserting unchanged. Each failure should report the right ParamName, so a caller can tell which input was wrong.

Beyond the type itself, nothing else needs to change. The DbContext configuration only sets the table name and schema, so moving the limit into constants does not affect it. Callers that already pass sane values compile and behave the same. The only difference any caller notices is an exception at construction time for input that was meaningless before.

@@ -10,6 +10,15 @@
     /// </summary>
     public class ReboundRecordDetail : Entity<Guid>, IMultiTenant
     {
+        /// <summary>
+        /// 检测角度最大长度
+        /// </summary>
+        public const int MaxDetectionAngleLength = 64;
+        /// <summary>
+        /// 检测部位最大长度
+        /// </summary>
+        public const int MaxDetectionSiteLength = 64;
+
         /// <summary>
         /// 租户id
         /// </summary>
@@ -37,12 +46,12 @@
         /// <summary>
         /// 检测角度
         /// </summary>
-        [MaxLength(64)]
+        [MaxLength(MaxDetectionAngleLength)]
         public string DetectionAngle { get; set; }
         /// <summary>
         /// 检测部位
         /// </summary>
-        [MaxLength(64)]
+        [MaxLength(MaxDetectionSiteLength)]
         public string DetectionSite { get; set; }
 
         /// <summary>
@@ -80,6 +89,9 @@
         /// property or key constraint is declared here. The correction and strength values are
         /// stored as given, and this type derives none of them from the others. Callers must keep
         /// AverageValue, the corrections and the converted strength consistent.
+        /// Invalid single values are rejected: a non-positive index, a negative carbonation depth,
+        /// any NaN or infinite number (ArgumentOutOfRangeException), and a detection angle or site
+        /// longer than its column limit (ArgumentException). The property setters are not checked.
         /// </summary>
         public ReboundRecordDetail(
             Guid id, 
@@ -97,23 +109,50 @@
             double reboundValueAfterCorrectionOfPouringSurface, 
             double strengthConversionValueOfSurveyArea) : base(id)
         {
+            if (index <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The test area number must be positive.");
+            }
+            if (carbonationValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(carbonationValue), carbonationValue, "The carbonation depth cannot be negative.");
+            }
+
             TenantId = tenantId;
             RecordId = recordId;
-            // Index is the test area number. Nothing here stops two rows of one record from
-            // sharing it.
+            // Index is the test area number and must be positive. Nothing here stops two rows of
+            // one record from sharing it.
             Index = index;
             // Unlike the other strings, Values has no MaxLength, so its column size is left to the
             // mapping defaults.
             Values = values;
-            AverageValue = averageValue;
-            CarbonationValue = carbonationValue;
-            DetectionAngle = detectionAngle;
-            DetectionSite = detectionSite;
-            AngleCorrectionValue = angleCorrectionValue;
-            ReboundValueAfterAngleCorrection = reboundValueAfterAngleCorrection;
-            CorrectionValueOfPouringSurface = correctionValueOfPouringSurface;
-            ReboundValueAfterCorrectionOfPouringSurface = reboundValueAfterCorrectionOfPouringSurface;
-            StrengthConversionValueOfSurveyArea = strengthConversionValueOfSurveyArea;
+            AverageValue = CheckFinite(averageValue, nameof(averageValue));
+            CarbonationValue = CheckFinite(carbonationValue, nameof(carbonationValue));
+            DetectionAngle = CheckMaxLength(detectionAngle, MaxDetectionAngleLength, nameof(detectionAngle));
+            DetectionSite = CheckMaxLength(detectionSite, MaxDetectionSiteLength, nameof(detectionSite));
+            AngleCorrectionValue = CheckFinite(angleCorrectionValue, nameof(angleCorrectionValue));
+            ReboundValueAfterAngleCorrection = CheckFinite(reboundValueAfterAngleCorrection, nameof(reboundValueAfterAngleCorrection));
+            CorrectionValueOfPouringSurface = CheckFinite(correctionValueOfPouringSurface, nameof(correctionValueOfPouringSurface));
+            ReboundValueAfterCorrectionOfPouringSurface = CheckFinite(reboundValueAfterCorrectionOfPouringSurface, nameof(reboundValueAfterCorrectionOfPouringSurface));
+            StrengthConversionValueOfSurveyArea = CheckFinite(strengthConversionValueOfSurveyArea, nameof(strengthConversionValueOfSurveyArea));
+        }
+
+        private static double CheckFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+            return value;
+        }
+
+        private static string CheckMaxLength(string value, int maxLength, string parameterName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException($"The value cannot be longer than {maxLength} characters.", parameterName);
+            }
+            return value;
         }
         #endregion
 
